When the connection to the import/export server drops and comes back while someone is logged on, the PDA's session handling misbehaves. The reconnection goes through the full user log on again, so a purely background event counts as user activity and pushes back the automatic log off. Pen monitoring is started twice on every reconnect and keeps running the whole time the server is gone. The three log-on paths are also near copies of one another. A reconnect should quietly resume the existing session, a dropped connection should pause server-side pen monitoring, and the auto log-off clock should reflect only real user actions.

Today the `ActualNetworkStatus` setter does two things when the status changes. It asks the web service agent to reestablish the connection when the PDA is disconnected from the import/export server. When the status becomes `OnlineConnectedToImportExportServer` while `LoggedOnPdb` is true, it refreshes the process controller lists and the penlogs, then calls the public `LogOnProcessController` with the stored `userName`, `password` and `processControllerId`. On success it synchronizes pen data and starts pen monitoring. On one of three failure results it logs off and shows the log-on form.

That reuse of the public log-on method is the root of the trouble. `LogOnProcessController`'s online branch already sets `ReadyToReceivePenDataFromServer` and calls `StartMonitoringPens`, and so does the setter right afterwards, so every reconnect starts pen monitoring twice. Pens are also loaded from XML and monitoring is started before `SynchronizedPdaPenData` has run, which is backwards. Worse, `LogOnProcessController` ends with `startLogOffTimer`, and that method sets `lastUserActionDateTime` to now before it returns early because the timer already exists. A reconnection on a worker thread therefore counts as a user action. The comment in `startLogOffTimer` even describes this reconnect case, but only the timer survives it, not the idle clock.

Here is an example. A user logs on at 10:00 with a five-minute auto log off and does nothing after that. The connection drops at 10:02 and returns at 10:04. Under the present lines the re-log-on moves `lastUserActionDateTime` to 10:04, so the five-second tick logs off only after 10:09. Under the new lines the clock stays at 10:00, and the first tick after 10:05 logs the user off, which is exactly what the setting promises.

The opposite direction is not handled at all. When the status moves away from `OnlineConnectedToImportExportServer` while someone is logged on, nothing touches the service watcher. `ReadyToReceivePenDataFromServer` stays true and pen monitoring keeps running against a server that is gone. In the example, pen monitoring keeps going from 10:02 to 10:04 today. With the change it is stopped at 10:02 and restarted once, after pen data has been synchronized, at 10:04.

I split the log-on into three pieces. The first, `validateCredentials`, decides whether the credentials are good under the current network status. It hands back the matching process controller through an out parameter. The second, `beginSession`, records the session by setting `LoggedOnPdb`, `LoggedOnProcessController` and the stored credentials, and loading the pens from XML. The public `LogOnProcessController` becomes short. It validates, begins the session, starts server pen monitoring only when online and connected, touches `PenForm` and starts the log-off timer. The user-facing behaviour stays the same: the same results come back for the same inputs, and a real log on still resets the idle clock.

The two offline-style branches of the old method, one for the two "online disconnected" statuses and one for `Offline`, do the same thing. Both look up `OfflineProcessControllerHT` and compare user name and password against `UserDataAL`. The only extra in the `Offline` branch is an unused stopwatch built from `begin`, `end` and `seconds`. I merge them into one branch of `validateCredentials` and drop the dead timing. A controller id that is not in the offline table still fails with a null dereference, exactly as now. I keep that because nothing asks for different failure behaviour. Any other status still yields `ConnectionWithServerFailed`. The farm id setting is now read only in the online branch, which is the only place that used it.

For the reconnect I add a private `resumeSession`. It refreshes the process controller lists through a new `synchronizeProcessControllers`, which `synchronizeData` also uses so the three web service and holder calls live in one place. It also synchronizes penlogs. It then validates the stored credentials online, calls `beginSession`, runs `SynchronizedPdaPenData` and starts server pen monitoring once. It never calls `startLogOffTimer`, so the idle clock is left alone. The failure handling keeps the same three results as before and still logs off and shows `LogOnForm`.

I considered another route: keep calling `LogOnProcessController` and give it a flag that says "this is a resume". It is a public method, though, and the flag would leak into the form code that calls it. It would also keep the duplicated monitoring start unless I threaded the flag through every branch. A private resume path says plainly what it is. The order of work inside it can also differ from a fresh log on where it should, with pen sync before monitoring.

I also considered simply not resetting `lastUserActionDateTime` in `startLogOffTimer` when the timer already exists. That would break a legitimate case. A user who logs on again without logging off performs a real action, and today that resets the clock. Moving the distinction to the caller keeps that case intact. The comment in `startLogOffTimer` needs rewording, because the reconnect no longer comes through there.

For the drop, the setter remembers the previous status before assigning. If the previous status was `OnlineConnectedToImportExportServer` and someone is logged on, it calls a small `suspendServerPenMonitoring`. That clears `ReadyToReceivePenDataFromServer` and calls `StopMonitoringPens`. Because the setter only runs this when the value actually changes, a previous connected status implies the new one is not connected. So one test covers every way of losing the server, whether to `Offline` or to either disconnected state. The matching `startServerPenMonitoring` sets the flag to true and starts monitoring, and both the public log on and the resume use it.

Some edge cases. At startup `StartOnlinePda` assigns the status from settings while nobody is logged on, so neither suspend nor resume runs. A log off while disconnected already stops pen monitoring inside `LogOffProcessController`, so a later reconnect finds `LoggedOnPdb` false and does nothing. If the reconnect's online validation returns some other result than the three handled ones, the session stays in place as today, but now without monitoring. `resumeSession` does not touch `PenForm`, because the form was created when the user first logged on. The log-off timer keeps running on the UI thread from that first log on, so no timer needs to be created from the worker thread that reports the reconnect.

The `ServiceWatcher_BC` calls remain the ones the file already makes: the `ReadyToReceivePenDataFromServer` property and `StartMonitoringPens`/`StopMonitoringPens`. I assume the property accepts false as readily as true. That is probably so since it is a plain boolean flag, but it still has to be checked. `synchronizeData` keeps its own behaviour at startup. It refreshes the lists through the shared helper, syncs pens if logged on and syncs penlogs.

The class summary gets a short item describing the session lifecycle across network changes, so the next reader knows why resume and log on differ. The private `userName`, `password`, `processControllerId` and `lastUserActionDateTime` fields keep their names, since tests reach `lastUserActionDateTime` through reflection.

A test should pin several things. After a successful log on, an old `lastUserActionDateTime` and a change of status from offline to connected, the field keeps its old value, and a tick then logs off and shows the log-on form. A reconnect with stored credentials still leaves `LoggedOnPdb` true. Switching from connected to offline while logged on leaves the service watcher not ready to receive pen data. A plain log on after being logged on still moves the idle clock forward.

@@ -33,6 +33,11 @@
 	/// application. Users can be sure that the list contains the form that 
 	/// is currently being displayed.
 	/// 
+	/// e. Session - A logged on session survives network changes. When the connection to
+	/// the import/export server is lost, receiving pen data from the server is paused. When
+	/// it comes back, the session is resumed with the stored credentials. Resuming is no
+	/// user action and therefore does not delay the automatic log off.
+	/// 
 	/// </summary>
 	internal class PdaController_BW
 	{
@@ -144,32 +149,23 @@
 			{
 				if (value != this.actualNetworkStatus)
 				{
+					NetworkStatus previousNetworkStatus = this.actualNetworkStatus;
 					this.actualNetworkStatus = value;
 					OnActualNetworkStatusChanged();
 
+					if (previousNetworkStatus == NetworkStatus.OnlineConnectedToImportExportServer && this.LoggedOnPdb)
+					{
+						//The server is gone, pen data can not be received until the session is resumed
+						suspendServerPenMonitoring();
+					}//end if
+
 					if (this.actualNetworkStatus == NetworkStatus.OnlineDisconnectedFromImportExportServer)
 					{
 						WebServiceAgent.Instance.ReestablishConnectionToWebService();
 					}//end if
                     else if (this.actualNetworkStatus == NetworkStatus.OnlineConnectedToImportExportServer && this.LoggedOnPdb)
 					{
-						ArrayList onlinePCAL = WebServiceAgent.Instance.GetOnlineProcessControllerAL(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue);
-						ProcessControllerHolder_BC.Instance.SetOnlineProcessControllerList(onlinePCAL);
-						ProcessControllerHolder_BC.Instance.UpdateOfflineProcessControllerData(onlinePCAL, this.CurrentDirectoryPath);
-						PenLogHolder.Instance.SynchronizePdaPenlog(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue);
-
-						ValidateLogOnResult result = LogOnProcessController(this.userName, this.password, this.processControllerId);
-						if(result == ValidateLogOnResult.Succeed)
-						{
-							PdaPenHolder.Instance.SynchronizedPdaPenData(ActualNetworkStatus, LoggedOnProcessController.FarmId);
-							ServiceWatcher_BC.Instance.ReadyToReceivePenDataFromServer = true;
-							ServiceWatcher_BC.Instance.StartMonitoringPens();
-						}//end if
-						else if((result == ValidateLogOnResult.UserNameOrPasswordIncorrect) || (result == ValidateLogOnResult.NoAccessRightsForProcessController) || (result == ValidateLogOnResult.ConnectionWithServerFailed))
-						{
-							LogOffProcessController();
-							this.setVisibleForm(this.LogOnForm);		
-						}//end elseif
+						resumeSession();
 					}//end elseif
 				}//end if
 			}//end set
@@ -395,92 +391,25 @@
 		//Change Operation Mode - PdaController_BW methods
 		public ValidateLogOnResult LogOnProcessController(string userName, string password, int processControllerId)
 		{	
-			//Log on process
-			int farmId = PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue;
-
-			if (this.ActualNetworkStatus == NetworkStatus.OnlineConnectedToImportExportServer)
-			{
-				ValidateLogOnResult result = WebServiceAgent.Instance.OnlineLogOnProcessController(userName, password, farmId, processControllerId);
-
-				//Set Logged On PDB
-				if (result == ValidateLogOnResult.Succeed)
-				{
-					LoggedOnPdb = true;
-					LoggedOnProcessController = (ProcessController)ProcessControllerHolder_BC.Instance.OnlineProcessControllerHT[processControllerId];							
-						
-					this.userName = userName;
-					this.password = password;
-					this.processControllerId = processControllerId;
-
-					PdaPenHolder.Instance.LoadPdaPensFromXMLFile(processControllerId, this.LoggedOnProcessController.FarmId, this.ActualNetworkStatus);
-					ServiceWatcher_BC.Instance.ReadyToReceivePenDataFromServer = true;
-					ServiceWatcher_BC.Instance.StartMonitoringPens();
-		
-					PenForm tempPenForm = this.PenForm;	
-					this.startLogOffTimer();
+			//Log on process, started by the user
+			ProcessController processController = null;
+			ValidateLogOnResult result = validateCredentials(userName, password, processControllerId, out processController);
+
+			//Set Logged On PDB
+			if (result == ValidateLogOnResult.Succeed)
+			{
+				beginSession(userName, password, processControllerId, processController);
+
+				if (this.ActualNetworkStatus == NetworkStatus.OnlineConnectedToImportExportServer)
+				{
+					startServerPenMonitoring();
 				}//end if
 
-				return result;
-			}
-			else if ((this.ActualNetworkStatus == NetworkStatus.OnlineDisconnectedFromImportExportServer)
-				|| (this.ActualNetworkStatus == NetworkStatus.OnlineDisconnectedFromPbdServer))
-			{	
-				ProcessController processController = (ProcessController) ProcessControllerHolder_BC.Instance.OfflineProcessControllerHT[processControllerId];
-
-				UserData[] udAL = (UserData[])processController.UserDataAL.ToArray(typeof(UserData));
-				foreach(UserData ud in udAL)
-				{
-					if (ud.UserName == userName && ud.Password == password)
-					{
-						LoggedOnPdb = true;
-						LoggedOnProcessController = processController;
-						PdaPenHolder.Instance.LoadPdaPensFromXMLFile(processControllerId, this.LoggedOnProcessController.FarmId, this.ActualNetworkStatus);
-
-
-						this.userName = userName;
-						this.password = password;
-						this.processControllerId = processControllerId;
-						PenForm tempPenForm = this.PenForm;
-						this.startLogOffTimer();
-						return ValidateLogOnResult.Succeed;
-					}//end if
-				}//end foreach
-
-				return ValidateLogOnResult.UserNameOrPasswordIncorrect;
-
-			}//end elseif
-			else if(this.ActualNetworkStatus == NetworkStatus.Offline)
-			{
-				ProcessController processController = (ProcessController) ProcessControllerHolder_BC.Instance.OfflineProcessControllerHT[processControllerId];
-                
-				UserData[] udAL = (UserData[])processController.UserDataAL.ToArray(typeof(UserData));
-				foreach(UserData ud in udAL)
-				{
-					if (ud.UserName == userName && ud.Password == password)
-					{
-						DateTime begin = DateTime.Now;
-						LoggedOnPdb = true;
-						LoggedOnProcessController = (ProcessController) ProcessControllerHolder_BC.Instance.OfflineProcessControllerHT[processControllerId];
-						this.userName = userName;
-						this.password = password;
-						this.processControllerId = processControllerId;
-						PdaPenHolder.Instance.LoadPdaPensFromXMLFile(processControllerId, this.LoggedOnProcessController.FarmId, this.ActualNetworkStatus);
-						
-						PenForm tempPenForm = this.PenForm;
-						this.startLogOffTimer();
-						DateTime end = DateTime.Now;
-						double seconds = end.Subtract(begin).TotalSeconds;
-						return ValidateLogOnResult.Succeed;
-					}//end if
-				}//end foreach
-
-				return ValidateLogOnResult.UserNameOrPasswordIncorrect;
-			}
-			else
-			{
-				//Pda is not logged on any PDB at this moment and the Actual Network Status is
-				return ValidateLogOnResult.ConnectionWithServerFailed;
-			}
+				PenForm tempPenForm = this.PenForm;
+				this.startLogOffTimer();
+			}//end if
+
+			return result;
 		}//end LogOnPDB	
 	
 		public void LogOffProcessController()
@@ -500,6 +429,60 @@
 			//Reset log off timer
 			this.stopLogOffTimer();
 		}//end LogOffPDB
+
+		private ValidateLogOnResult validateCredentials(string userName, string password, int processControllerId, out ProcessController processController)
+		{
+			processController = null;
+
+			if (this.ActualNetworkStatus == NetworkStatus.OnlineConnectedToImportExportServer)
+			{
+				int farmId = PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue;
+				ValidateLogOnResult result = WebServiceAgent.Instance.OnlineLogOnProcessController(userName, password, farmId, processControllerId);
+
+				if (result == ValidateLogOnResult.Succeed)
+				{
+					processController = (ProcessController)ProcessControllerHolder_BC.Instance.OnlineProcessControllerHT[processControllerId];
+				}//end if
+
+				return result;
+			}//end if
+			else if ((this.ActualNetworkStatus == NetworkStatus.OnlineDisconnectedFromImportExportServer)
+				|| (this.ActualNetworkStatus == NetworkStatus.OnlineDisconnectedFromPbdServer)
+				|| (this.ActualNetworkStatus == NetworkStatus.Offline))
+			{
+				//Without the server the credentials are checked against the stored process controller data
+				ProcessController offlineProcessController = (ProcessController) ProcessControllerHolder_BC.Instance.OfflineProcessControllerHT[processControllerId];
+
+				UserData[] udAL = (UserData[])offlineProcessController.UserDataAL.ToArray(typeof(UserData));
+				foreach(UserData ud in udAL)
+				{
+					if (ud.UserName == userName && ud.Password == password)
+					{
+						processController = offlineProcessController;
+						return ValidateLogOnResult.Succeed;
+					}//end if
+				}//end foreach
+
+				return ValidateLogOnResult.UserNameOrPasswordIncorrect;
+			}//end elseif
+			else
+			{
+				//Pda is not logged on any PDB at this moment and the Actual Network Status allows no log on
+				return ValidateLogOnResult.ConnectionWithServerFailed;
+			}//end else
+		}//end validateCredentials
+
+		private void beginSession(string userName, string password, int processControllerId, ProcessController processController)
+		{
+			LoggedOnPdb = true;
+			LoggedOnProcessController = processController;
+
+			this.userName = userName;
+			this.password = password;
+			this.processControllerId = processControllerId;
+
+			PdaPenHolder.Instance.LoadPdaPensFromXMLFile(processControllerId, this.LoggedOnProcessController.FarmId, this.ActualNetworkStatus);
+		}//end beginSession
 
 		public void SetNewSetpoint(int newSetpoint)
 		{
@@ -612,9 +595,7 @@
 		private void synchronizeData()
 		{
 			//Get Pdb List from online service
-			ArrayList onlinePCAL = WebServiceAgent.Instance.GetOnlineProcessControllerAL(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue);
-			ProcessControllerHolder_BC.Instance.SetOnlineProcessControllerList(onlinePCAL);
-			ProcessControllerHolder_BC.Instance.UpdateOfflineProcessControllerData(onlinePCAL, this.CurrentDirectoryPath);
+			this.synchronizeProcessControllers();
 
 			//Update RSOWS and this Pda's RPens' date if it's logged on a Pdb
 			if (this.LoggedOnPdb)
@@ -630,6 +611,49 @@
 			//Update Penlogs
 			PenLogHolder.Instance.SynchronizePdaPenlog(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue);
 		}//end synchronizeData
+
+		private void synchronizeProcessControllers()
+		{
+			ArrayList onlinePCAL = WebServiceAgent.Instance.GetOnlineProcessControllerAL(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue);
+			ProcessControllerHolder_BC.Instance.SetOnlineProcessControllerList(onlinePCAL);
+			ProcessControllerHolder_BC.Instance.UpdateOfflineProcessControllerData(onlinePCAL, this.CurrentDirectoryPath);
+		}//end synchronizeProcessControllers
+
+		/// <summary>
+		/// Resumes the logged on session when the connection to the import/export server
+		/// is back. This is no user action, so the auto log off clock is not touched.
+		/// </summary>
+		private void resumeSession()
+		{
+			this.synchronizeProcessControllers();
+			PenLogHolder.Instance.SynchronizePdaPenlog(PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue);
+
+			ProcessController processController = null;
+			ValidateLogOnResult result = validateCredentials(this.userName, this.password, this.processControllerId, out processController);
+			if(result == ValidateLogOnResult.Succeed)
+			{
+				beginSession(this.userName, this.password, this.processControllerId, processController);
+				PdaPenHolder.Instance.SynchronizedPdaPenData(ActualNetworkStatus, LoggedOnProcessController.FarmId);
+				startServerPenMonitoring();
+			}//end if
+			else if((result == ValidateLogOnResult.UserNameOrPasswordIncorrect) || (result == ValidateLogOnResult.NoAccessRightsForProcessController) || (result == ValidateLogOnResult.ConnectionWithServerFailed))
+			{
+				LogOffProcessController();
+				this.setVisibleForm(this.LogOnForm);
+			}//end elseif
+		}//end resumeSession
+
+		private void startServerPenMonitoring()
+		{
+			ServiceWatcher_BC.Instance.ReadyToReceivePenDataFromServer = true;
+			ServiceWatcher_BC.Instance.StartMonitoringPens();
+		}//end startServerPenMonitoring
+
+		private void suspendServerPenMonitoring()
+		{
+			ServiceWatcher_BC.Instance.ReadyToReceivePenDataFromServer = false;
+			ServiceWatcher_BC.Instance.StopMonitoringPens();
+		}//end suspendServerPenMonitoring
 
 
 		public void setVisibleForm(SuperForm showForm)
@@ -707,7 +731,8 @@
 		{
 			this.lastUserActionDateTime = DateTime.Now;
 
-			//A log on again, e.g. when the connection is back on a worker thread, keeps the running timer
+			//A log on again without a log off keeps the running timer. Resuming a session when
+			//the connection is back does not come through here and leaves the user action time alone
 			if (logOffTimer != null)
 			{
 				return;
